The tests spell out the location of the library's database file three separate times: once as a local in the Init test, and twice inline in the settings and migration tests. Every direct-SQL check has to repeat it. If the file name or folder changes, each copy must be found and fixed by hand. The database location should be stated once, and the direct checks should name only their SQL.

`ScalarOf` takes the database file and the SQL text as two arguments. Every call passes the same file, built from `mFolder`, "database" and "gtdevice.db". The Init test builds that path into a local `dbFile` and hands it to two `ScalarOf` calls and to `File.Exists`. The settings test and the migration test each build the path again inline, inside their `ScalarOf` call. That makes three separate copies of one fact. The inline copies also make those two asserts long enough to hide what they actually check, which is a row count or `PRAGMA user_version`.

The path depends only on `mFolder`, and xUnit gives each test its own instance. So the path fits naturally as an instance property beside `ScalarOf`, and `ScalarOf` can read it itself. That means `ScalarOf` stops being static. Nothing outside the test class calls it, because it is private. I considered keeping the two-argument form and only adding the property. That would leave every call site passing the same value, which is the noise this change is meant to remove. No call wants a different file. The version-1 file, gtlogger.db, is written only by `CreateV1Database` through its own connection and is never queried through `ScalarOf`. So the single-argument form loses nothing.

The Init test also uses the path for `File.Exists`. That check should read the same property, so that the existence check and the SQL checks cannot drift apart. `CreateV1Database` builds a different file name in the same folder. I am leaving it as it is, because it describes the old program's layout rather than the library's file. Its comment saying the migrated file is gtdevice.db stays true.

No assertion changes meaning. Take the migration test as an example. Today it opens `Path.Combine(mFolder, "database", "gtdevice.db")` and expects `PRAGMA user_version` to be 2. With the change it opens `DbFile`, which is the same path, and expects the same 2. In the Init test, the existence check, the version 2 and the table count of 3 for Devices, Waypoints and Events all read from the same file as before. The settings test still expects exactly 1 Events row after two saves. The connection string stays `data source=` plus the path, so the way the file is opened does not change either. `Dispose` still clears the pools before deleting the folder, and that covers connections opened through the property as well.

One thing to keep in mind is that `DbFile` is an expression-bodied property and is recomputed on each use. That is cheap, and it always follows `mFolder`, which is readonly. A field initializer referencing `mFolder` would not compile in C#, so a computed property is the simple form. The header comment's description of `ScalarOf` stays accurate: it still opens the database file directly, outside the library.

@@ -77,9 +77,16 @@
             return points;
         }
 
-        private static long ScalarOf(string dbFile, string sql)
-        {
-            using (var conn = new SQLiteConnection($"data source={dbFile}"))
+        /// <summary>
+        /// The library's database file inside this test's folder. `ObreLin.Init` creates it here,
+        /// and migrating a version-1 database leaves the upgraded data here too.
+        /// </summary>
+        private string DbFile => Path.Combine(mFolder, "database", "gtdevice.db");
+
+        /// <summary> Runs one scalar query on <see cref="DbFile"/> directly, outside the library </summary>
+        private long ScalarOf(string sql)
+        {
+            using (var conn = new SQLiteConnection($"data source={DbFile}"))
             using (var cmd = new SQLiteCommand(sql, conn))
             {
                 conn.Open();
@@ -92,14 +99,13 @@
         {
             ObreLin.ObreLin.Init(mFolder);
 
-            var dbFile = Path.Combine(mFolder, "database", "gtdevice.db");
-            Assert.True(File.Exists(dbFile));
+            Assert.True(File.Exists(DbFile));
             Assert.True(ObreLin.ObreLin.IsInit);
             Assert.Equal(GtCompatibility.NORMAL, GtDbManager.Instance.Compatibility);
             // The new database is created at schema version 2, read straight from the file's
             // user_version.
-            Assert.Equal(2, ScalarOf(dbFile, "PRAGMA user_version"));
-            Assert.Equal(3, ScalarOf(dbFile, "SELECT COUNT(*) FROM sqlite_master WHERE type='table' AND name IN ('Devices','Waypoints','Events')"));
+            Assert.Equal(2, ScalarOf("PRAGMA user_version"));
+            Assert.Equal(3, ScalarOf("SELECT COUNT(*) FROM sqlite_master WHERE type='table' AND name IN ('Devices','Waypoints','Events')"));
             AddDevice();
 
             // A second Init on the same folder must reopen the existing file. The device added
@@ -238,7 +244,7 @@
                 // Comparing the JSON of both objects checks every setting at once. The asserts
                 // after it spot-check the password, a float range and the schedule.
                 Assert.Equal(settings.ToJson(false), read.ToJson(false));
-                Assert.Equal(1, ScalarOf(Path.Combine(mFolder, "database", "gtdevice.db"), "SELECT COUNT(*) FROM Events"));
+                Assert.Equal(1, ScalarOf("SELECT COUNT(*) FROM Events"));
                 Assert.Equal("pw", read.Feature0.Security.Password);
                 Assert.Equal(45f, read.Feature4.ChargingTemperatureLimit.Max);
                 var period = Assert.Single(read.Feature0.Schedule.GetPeriods(DayOfWeek.Monday));
@@ -295,7 +301,7 @@
             Assert.Equal(GtStatus.ERR_NONE, await GtDbManager.Instance.MigrateDatabaseAsync(new Progress<float>()));
 
             Assert.Equal(GtCompatibility.NORMAL, GtDbManager.Instance.Compatibility);
-            Assert.Equal(2, ScalarOf(Path.Combine(mFolder, "database", "gtdevice.db"), "PRAGMA user_version"));
+            Assert.Equal(2, ScalarOf("PRAGMA user_version"));
             // The devices are read before the points are looked up by device ID.
             await GtDbUtils.GetDeviceItemsAsync();
             using (var db = GtDbManager.Instance.NewDbContext)
